The ID maps in TableMgr can end up wrong for good after a single failure. If building a map throws part-way, because two rows share a non-zero ID or because the table's rows cannot be read, the first access raises an exception. Every later access then quietly hands back an empty or half-filled map. Rows that exist in the data look as if they were missing, and the real cause is hidden. A map should only ever be handed out complete; after a failed build, the next access should try again and raise the error if the cause remains. This applies to all six maps. Maps built from sound data must stay as they are.

Each map property follows the same lazy pattern: if its backing field is null, it stores a new SortedList in that field, walks the matching list property, and adds every row whose ID is not 0. The trouble is the order. The field becomes non-null before a single row has been read, and non-null is exactly what the getter takes to mean that the map is ready. Anything that throws between that assignment and the end of the loop leaves behind a field that claims to be finished when it is not.

There are two ways to get there from these lines. The comment in ItemMap already states the first: Add throws ArgumentException when two non-zero rows share an ID. The second is the foreach itself. It evaluates the list property after the field has been set, so if that property throws, or returns null, the loop fails with the field pointing at an empty map. A table whose bytes do not load or parse properly would probably surface this way.

Take item rows with IDs 1, 2, 2 and 3. Today the first read of ItemMap adds 1 and 2, then throws on the second 2. The next read finds a non-null field, skips the block and returns a map with two entries, and ID 3 is simply absent. With the new order the first read throws the same ArgumentException, but the field is still null, so the second read runs the loop again and throws again. For sound rows such as 0, 5 and 7, both versions give a map holding 5 and 7, and later reads return that same instance.

The silent second read is what makes this worth fixing. An exception caught or logged somewhere early on is followed by lookups that appear to work but miss rows, and the symptom shows up far from the cause. GameDataMgr keeps a TableMgr in its cfg property, whose setter is private, so a half-built map stays wrong for as long as that instance is in use.

I fill a local SortedList and assign it to the field only once the loop has finished. That makes the existing null check truthful without any extra state. Catching the exception and setting the field back to null would also work, but it needs a try block in every getter and still exposes the unfinished map while it is being filled. Writing rows through the indexer instead of Add would avoid the throw on duplicates, but it would let one row silently overwrite another, and the stated rule is that IDs must be unique. I leave that rule alone.

A single generic builder shared by all six properties is tempting. It would need a way to pick the key, because GuideTips rows use id while the others use ID, and it would replace every loop body for what is really an ordering mistake. Keeping the loops in place and moving the assignment is smaller and easier to check. All six maps have to change together, though: the same flaw sits in the item, game setting, guide tips, chapter, coins and offers maps, and mending only some would leave an odd trap.

One consequence callers can notice is that a broken table now throws on every access to its map, not just the first. That is the intended outcome, since the data is still broken. It also means the work is repeated on each failed access, which I accept for a fault that should be corrected in the data. If the cause is temporary and goes away, the next access builds the full map, which today can never happen. The zero-ID filter, the ascending order and the types of the properties are untouched.

A test should put two rows with the same non-zero ID into a table's list before its map is first read, then read the map twice and expect ArgumentException both times. Removing the duplicate row and reading once more should yield every remaining non-zero ID. A companion case with unique IDs and one zero row should confirm that the zero row is dropped and that two reads return the same object. Running both cases against each of the six maps is sensible, because each has its own copy of the loop.

@@ -181,14 +181,19 @@
         public SortedList<int, t_Item> ItemMap {
             get {
                 if (_ItemMap == null) {
-                    _ItemMap = new SortedList<int, t_Item>();
+                    // The rows go into a local first, and the field is set only after the last one.
+                    // If reading the table or Add throws, the field stays null, so the next access
+                    // builds the map again instead of returning one with rows missing. The other
+                    // maps below are built the same way.
+                    var map = new SortedList<int, t_Item>();
                     foreach (var item in Item) {
                         // Rows with ID 0 are skipped, and 0 is also what a row with no ID in the
                         // data reads back as. Add throws ArgumentException if two non-zero rows
                         // share an ID, so IDs must be unique.
                         if(item.ID != 0)
-                        _ItemMap.Add(item.ID, item);
-                    }
+                        map.Add(item.ID, item);
+                    }
+                    _ItemMap = map;
                 }
                 return _ItemMap;
             }
@@ -214,13 +219,14 @@
         public SortedList<int, t_GameSetting> GameSettingMap {
             get {
                 if (_GameSettingMap == null) {
-                    _GameSettingMap = new SortedList<int, t_GameSetting>();
+                    var map = new SortedList<int, t_GameSetting>();
                     foreach (var item in GameSetting) {
                         // This uses the same rule as ItemMap: zero IDs are dropped and a duplicate
                         // ID throws.
                         if (item.ID != 0)
-                            _GameSettingMap.Add(item.ID, item);
-                    }
+                            map.Add(item.ID, item);
+                    }
+                    _GameSettingMap = map;
                 }
                 return _GameSettingMap;
             }
@@ -239,11 +245,12 @@
         public SortedList<int, t_GuideTips> GuideTipsMap {
             get {
                 if (_GuideTipsMap == null) {
-                    _GuideTipsMap = new SortedList<int, t_GuideTips>();
+                    var map = new SortedList<int, t_GuideTips>();
                     foreach (var item in GuideTips) {
                         if(item.id != 0)
-                        _GuideTipsMap.Add(item.id, item);
-                    }
+                        map.Add(item.id, item);
+                    }
+                    _GuideTipsMap = map;
                 }
                 return _GuideTipsMap;
             }
@@ -268,11 +275,12 @@
         public SortedList<int, t_ChapterRes> ChapterResMap {
             get {
                 if (_ChapterResMap == null) {
-                    _ChapterResMap = new SortedList<int, t_ChapterRes>();
+                    var map = new SortedList<int, t_ChapterRes>();
                     foreach (var item in ChapterRes) {
                         if(item.ID != 0)
-                        _ChapterResMap.Add(item.ID, item);
-                    }
+                        map.Add(item.ID, item);
+                    }
+                    _ChapterResMap = map;
                 }
                 return _ChapterResMap;
             }
@@ -297,11 +305,12 @@
         public SortedList<int, t_Coins> CoinsMap {
             get {
                 if (_coinsMap == null) {
-                    _coinsMap = new SortedList<int, t_Coins>();
+                    var map = new SortedList<int, t_Coins>();
                     foreach (var item in Coins) {
                         if(item.ID != 0)
-                        _coinsMap.Add(item.ID, item);
-                    }
+                        map.Add(item.ID, item);
+                    }
+                    _coinsMap = map;
                 }
                 return _coinsMap;
             }
@@ -316,11 +325,12 @@
         public SortedList<int, t_Offers> OffersMap {
             get {
                 if (_offers == null) {
-                    _offers = new SortedList<int, t_Offers>();
+                    var map = new SortedList<int, t_Offers>();
                     foreach (var item in Offers) {
                         if(item.ID != 0)
-                        _offers.Add(item.ID, item);
-                    }
+                        map.Add(item.ID, item);
+                    }
+                    _offers = map;
                 }
                 return _offers;
             }
